The damage-bonus checks only look at the buffed case. A 10-point hit on a marked, shaken-down or Gabagool-boosted target is expected to remove 11, 20 or 10.5 health. Nothing shows that the same player's hit without the buff removes exactly 10, so any general damage multiplier would go unnoticed. The Don's marks are also only counted, never shown to amplify damage, and never shown to stop amplifying once they expire. Each bonus check should be paired with a control hit, and the gap-reading should not be rewritten in every test.

The header of these skill tests describes the method. A bonus is read from the gap between the amount passed to Game.Hit and the health the victim actually loses. Three tests apply it by hand. The Shot Caller test stores `first.healthComponent.health`, hits for 10 and compares against `health - 11`. The Shakedown test does the same against `health - 20`. The Gabagool test does it against `health - 10.5f`. Each of them repeats the same three steps: read health, hit, compare.

Every one of these checks measures only the buffed case. The 11 in the Shot Caller test is read as "10% from the mark", but the test never shows that an unmarked enemy hit by the same player for 10 loses 10. If the player carried some bonus of its own, the mark could do nothing and the check would still pass. The same gap exists for the shakedown's doubling and the Gabagool's 5%. The Don test is thinner still: it counts `CalledMark` buffs after the cast and again after `Time.fixedTime += 30`, but never hits anything. It does not show that the Don's marks amplify, or that the amplification ends when they are gone.

I want each bonus check paired with a control. For that I add a small static helper next to `Step`, called `Lost`. It takes attacker, victim and amount, records the victim's health, calls `Game.Hit` with the same arguments the tests already use, and returns the health lost. It is built only from calls the file already makes in the same way: `Game.Hit(CharacterBody, CharacterBody, float)` and `healthComponent.health`. With it, a check becomes a single `Assert.Equal(11, Lost(Game.Player, first, 10), 2)`, and the matching control is the same line with 10. The header comment gets a sentence saying that bonus checks are paired with control hits that must remove exactly the amount passed.

The other option is to keep the inline three-step pattern and add more inline blocks for the controls. That would roughly double the repeated code and leave a `var health` declared in each test that the next reader has to trace. The existing local names also clash: the Shakedown and Gabagool tests already use `health` for the buffed target, so a second capture would need new names. A helper that returns the gap avoids that and reads the way the header describes the method.

Shot Caller: `second` is spawned at (3, 0, 10) but not marked until later, so right after `first` is marked it is a natural control. The marked hit on `first` must still give 11, and a 10 hit on `second` must give 10, both to two decimals. The old local `health` is only used by that one comparison. Later code sets `first.healthComponent.health` directly, so the local can go. Taking 10 health off `second` does not affect the later mark checks, which count buffs only.

Shakedown: the secondary is pressed with the aim on `enemy`, so a new bystander spawned after the press cannot have been chosen as the target. I place it at (3, 0, 10) and require a 10 hit on it to remove 10. I do this before `run.player.money = 1000`, so that if a hit on the bystander moves money, it cannot leak into `paid` or the later range check. Then `Lost` on the shaken enemy gives the loss, `paid` is read right after as before, and the loss must equal 20. The outline check afterwards uses `Assert.Contains` on the gold-orange colour, so an extra unbuffed body in the scene cannot make it fail.

Gabagool: the control must come before the buff exists, so I put a 10 hit on `enemy` just before the first `Game.Press(SkillSlot.Special)`. Nothing has been cast yet, so it must remove exactly 10. It comes before `before` is read, and `before` is the player's health, not the enemy's, so the 2% cost check is unaffected. After the half-second wait, the boosted hit goes through `Lost` and must equal 10.5. The rest of the test, the five-second wait and the lethal second cast, reads only the player's health.

The Don: after the cast and one frame, both enemies carry one `CalledMark`. I add an `Assert.All` that hits each for 10 and expects 11. That is the same buff Shot Caller applies, so the 10% follows from the Shot Caller check. After `Time.fixedTime += 30` and the frame where both marks are gone, the same `Assert.All` with 10 expected shows the bonus left with the mark. This covers the enemy at (-40, 0, -40) as well, so the check does not depend on distance or aim.

Worked example, Shot Caller. Say `first` sits at 100 health when marked. The present code stores 100, hits for 10 and expects 89, so a loss of 11 passes. Under the new lines, `Lost` returns 11 for `first` and the assertion against 11 passes in the same way. `second`, say also at 100, drops to 90, `Lost` returns 10, and the control passes. Now suppose the player had a stray 10% bonus of its own and the mark did nothing. The old check would still see 11 and pass, while the new control on `second` would see 11 against an expected 10 and fail. That is exactly the case the pairing exists to catch.

Worked example, Don, using a loss of 10 as the baseline. With the marks up, each enemy loses 11 from a 10 hit. After the clock jump, a mark that lingered in effect while its buff count read 0 would make the second `Assert.All` see 11 instead of 10, and it would fail, where today the buff count check alone would pass.

Edge cases. Precision stays at two decimals, matching the checks being replaced, so no tolerance is loosened. All three replaced checks assert the same exact values as before: 11, 20 and 10.5. The controls hit for only 10, far below any enemy's full health, so none of them can kill and trigger death handlers. That matters most in the Shot Caller test, which attaches `onCharacterDeathGlobal` only around its own lethal hit. The int literals passed to `Assert.Equal` with a float actual and a precision follow the form the file already uses for armor, `Assert.Equal(100, Game.Player.armor, 1)`, so they resolve to the same overload.

No names other code might use change. `Ahead` and `Step` are untouched, and the new helper is private to the class. All the tests keep their names and existing assertions, and every prior check is either kept word for word or replaced by one that asserts the same quantity. The change adds only control hits and the Don's amplification and expiry checks.

@@ -4,7 +4,8 @@
  * test starts its own run with a four-character start string, spawns enemies at fixed offsets and
  * aims at their core positions before pressing. Damage bonuses are read from the gap between the
  * amount passed to Game.Hit and the health actually lost, so a 10-point hit that removes 11 health
- * means a 10% bonus.
+ * means a 10% bonus. Each such check is paired with a control hit on a target without the buff,
+ * which must remove exactly the amount passed, so the bonus is known to come from the buff.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,17 @@
 		var writer = new NetworkWriter();
 		state.OnSerialize(writer);
 		return new NetworkReader(writer.ToArray()).ReadInt32();
+	}
+
+	/// <summary>
+	/// Hits the victim for the given amount through Game.Hit and returns the health it actually
+	/// lost, so comparing the result to the amount reads the damage bonus.
+	/// </summary>
+	static float Lost(CharacterBody attacker, CharacterBody victim, float amount)
+	{
+		var health = victim.healthComponent.health;
+		Game.Hit(attacker, victim, amount);
+		return health - victim.healthComponent.health;
 	}
 
 	[Fact]
@@ -98,10 +110,10 @@
 		Game.Aim(first.corePosition);
 		Game.Press(SkillSlot.Secondary);
 		Assert.Equal(1, first.GetBuffCount(SopranoCombat.CalledMark));
-		var health = first.healthComponent.health;
-		Game.Hit(Game.Player, first, 10);
-		// A 10-damage hit on the marked enemy removes 11 health, a 10% bonus.
-		Assert.Equal(health - 11, first.healthComponent.health, 2);
+		// A 10-damage hit on the marked enemy removes 11 health, a 10% bonus, while the same hit
+		// on the still unmarked second enemy removes exactly 10, so the bonus comes from the mark.
+		Assert.Equal(11, Lost(Game.Player, first, 10), 2);
+		Assert.Equal(10, Lost(Game.Player, second, 10), 2);
 		Loop.Frame();
 		var outline = Camera.main.GetComponent<OutlineHighlight>();
 		// After a frame the marked body has a red entry in the camera's highlight queue.
@@ -162,13 +174,16 @@
 		Game.Press(SkillSlot.Secondary);
 		Assert.Equal(1, enemy.GetBuffCount(SopranoCombat.ShakedownBuff));
 		Assert.Equal(0, enemy.GetBuffCount(SopranoCombat.CalledMark));
+		// A bystander spawned after the press was never shaken down, so a 10-damage hit on it
+		// removes exactly 10; it is hit before the money is set so it cannot count toward paid.
+		var bystander = Game.Enemy(new Vector3(3, 0, 10));
+		Assert.Equal(10, Lost(Game.Player, bystander, 10), 2);
 		run.player.money = 1000;
-		var health = enemy.healthComponent.health;
-		Game.Hit(Game.Player, enemy, 10);
+		var lost = Lost(Game.Player, enemy, 10);
 		var paid = run.player.money - 1000;
 		// A 10-damage hit removes 20 health, so the shakedown doubles damage; whatever that hit
 		// paid is kept in paid.
-		Assert.Equal(health - 20, enemy.healthComponent.health, 2);
+		Assert.Equal(20, lost, 2);
 		Game.Tough(enemy);
 		// Sixty tiny hits on a toughened enemy must add between 1 and 20 money beyond the first
 		// payment.
@@ -214,6 +229,8 @@
 		var body = Game.Player;
 		var self = body.healthComponent;
 		var enemy = Game.Enemy(Ahead);
+		// Before the cast a 10-damage hit removes exactly 10, the baseline for the bonus below.
+		Assert.Equal(10, Lost(body, enemy, 10), 2);
 		Game.Press(SkillSlot.Special);
 		var before = body.healthComponent.health;
 		Loop.Run(0.5f);
@@ -222,10 +239,8 @@
 		// sits between 14% and 15% of full health.
 		Assert.Equal(before - 0.02f * body.healthComponent.fullHealth, body.healthComponent.health, 0);
 		Assert.InRange(body.healthComponent.barrier, 0.14f * body.healthComponent.fullHealth, 0.15f * body.healthComponent.fullHealth);
-		var health = enemy.healthComponent.health;
-		Game.Hit(body, enemy, 10);
 		// A 10-damage hit removes 10.5 health, a 5% bonus.
-		Assert.Equal(health - 10.5f, enemy.healthComponent.health, 2);
+		Assert.Equal(10.5f, Lost(body, enemy, 10), 2);
 		Loop.Run(5);
 		// At 1% health with no barrier, a second cast five seconds later costs 2% and must kill
 		// the player.
@@ -250,10 +265,14 @@
 		Assert.All(enemies, e => Assert.Equal(1, e.GetBuffCount(SopranoCombat.CalledMark)));
 		Assert.Equal(0, goon.GetBuffCount(SopranoCombat.CalledMark));
 		Assert.Equal(goon.healthComponent.fullHealth, goon.healthComponent.health, 1);
+		// The Don's marks amplify like Shot Caller's: a 10-damage hit on each enemy removes 11.
+		Assert.All(enemies, e => Assert.Equal(11, Lost(Game.Player, e, 10), 2));
 		// Advancing fixedTime by 30 puts the clock past the marks' lifetime, so one frame later
 		// both marks are gone.
 		Time.fixedTime += 30;
 		Loop.Frame();
 		Assert.All(enemies, e => Assert.Equal(0, e.GetBuffCount(SopranoCombat.CalledMark)));
+		// With the marks gone the bonus is gone too: a 10-damage hit removes exactly 10 again.
+		Assert.All(enemies, e => Assert.Equal(10, Lost(Game.Player, e, 10), 2));
 	}
 }
